A queued email notification carries an optional schedule, but the entity only stores it. Nothing says whether a notification is still waiting, ready to go or already sent, so every sender has to work that out alone. Moving a notification means overwriting the schedule directly, which also succeeds after the email has gone out. We want the notification itself to answer whether it is due at a given moment and how long remains, to pick the due ones from a set with the longest waiting first, and to allow rescheduling or postponing only while unsent. Existing creation, sending and stored data must stay as they are.

The entity already holds the two facts that decide whether an email should go out: `Schedule`, a nullable `DateTimeOffset` with a public setter, and `SentTimeStamp`, a nullable one with a private setter. What is missing is anything that reads them together. `Sent()` writes the stamp and looks at nothing else, and `Schedule` is a bare property. The rule "unsent, and the planned moment has arrived" has no home, so any code that wants to honour a schedule has to invent it.

That gap matters because schedules really do arrive. Both create handlers pass the request's schedule into `Create`, and the send handler collects the addresses whose sending failed. A failed email naturally raises the question of when to try again, and today the only means the entity offers is assigning `Schedule` directly. That assignment works just as well on an email that already has a `SentTimeStamp`, where a new planned time is meaningless.

I want one place that derives the state, and everything else built on it. Three states are enough: scheduled, due and sent. Sent wins over everything, because a stamp is final evidence whatever the schedule says. Otherwise a missing schedule or one at or before the given moment means due, and a later one means scheduled. The comparison includes equality, so an email planned for exactly nine is due at nine rather than one tick afterwards.

The state could be a stored property, and I decide against that. Whether something is due changes as time passes without anyone touching the object, so a stored value would be stale as soon as the planned moment went by. A new settable property would also probably be picked up by the persistence mapping and need a new column. Methods that derive the answer from existing values avoid both problems and leave saved notifications readable as they are.

The moment is a parameter rather than a call to `DateTimeOffset.Now` inside the check. `Sent()` can read the clock itself because it records an event, but a due check is a question that a sender asks about many notifications at once. With one moment passed in, they are all judged against the same instant, and a test can choose that instant instead of waiting for it.

For an unscheduled notification it would be tempting to fall back to `TimeOffset` and compare that with the given moment. I avoid that in the due check. A sender may read the clock just before a notification is created, and the fallback would then call an email with no schedule "scheduled" for a fraction of a second. No schedule simply means due. `TimeOffset` is still useful for ordering, since it says how long an unscheduled email has been waiting.

So `SelectDue` filters by the due check and orders by the schedule, or by `TimeOffset` where there is none. The public constructor leaves `TimeOffset` at its default value when no time is supplied, so an unscheduled notification built that way sorts to the front. I think that is acceptable, since its age is unknown, but it would surprise someone reading a result, so the constructor's comment has to say it. `OrderBy` is stable, so notifications with equal moments keep their incoming order.

Take a schedule of 10 May 2024 09:00 at offset +02:00, which is 07:00 UTC. Today a sender asking at 06:30 UTC gets only the raw value back and must do the comparison itself. With the new methods, `IsDue` is false, the state is `Scheduled` and `TimeUntilDue` is thirty minutes. At 07:00 UTC exactly, the state is `Due` and the remaining time is zero. The differing offsets need no special handling, because `DateTimeOffset` compares instants and not clock faces.

`Reschedule` takes a nullable moment, matching the property and the factories. Null makes the email due at once. I do not reject a moment in the past, because `Create` accepts one and a past schedule has a sensible reading: due now. Turning it away only when rescheduling would give two rules for the same value. What it does refuse is a notification that has been sent, and the refusal is a failed `Result`, which is how the factories already report trouble.

`Postpone` serves the retry case. It counts from the later of the planned moment and the given moment. If the 09:00 email above fails at 07:05 UTC and is postponed by fifteen minutes, counting from the old schedule would give 07:15 UTC, only ten minutes away, and a long overdue email would stay overdue. Counting from the given moment gives 07:20 UTC. If the email is still ahead, say at 06:30 UTC, the same delay moves it to 09:15 at +02:00, later than planned and never earlier.

A zero or negative delay is not a postponement, so it fails and leaves the schedule alone. A huge delay can push `DateTimeOffset` past its largest value, and the addition then throws. I catch that and return the message in a failed `Result`, the same conversion the factories do. The sent check stays in `Reschedule`, through which `Postpone` goes, so that refusal exists once.

Two tempting steps I leave alone. Making the setter of `Schedule` private would enforce the rule fully, but mapping or other code may assign it, and that would have to be checked first; the property's comment points to the guarded way instead. And `Sent()` keeps stamping whatever the schedule says. The send handler builds a notification with no schedule, sends it and stamps it immediately, and a guard there could make an email that has really gone out look unsent.

The state type is nested in `EmailNotification`, so it cannot clash with a similarly named type elsewhere in the domain namespace. The selection uses LINQ and the generic collection interfaces, so I import those namespaces explicitly rather than depend on project-wide imports. The constructors and factories need no new behaviour; their comments only have to explain what a schedule or a supplied stamp now means for the state.

Tests should pin the boundary first: one tick before the schedule, exactly on it, and after it, including a pair with different offsets. They should show that a stamped notification is `Sent` even with a future schedule, has no remaining time, and refuses both `Reschedule` and `Postpone` with its schedule unchanged. For `Postpone`, the overdue and still-ahead cases, a zero delay and `TimeSpan.MaxValue` each deserve a case. For `SelectDue`, a mixed set should come back without sent or future items and with the longest waiting first.

@@ -3,7 +3,12 @@
  * creation time and sent time. The two Create factories call the constructors and turn any
  * exception into a failed Result, while calling the public constructor directly lets exceptions
  * escape. Sent() is the only method that stamps SentTimeStamp after construction.
+ * Schedule and SentTimeStamp together decide the delivery state: scheduled, due or sent. The state
+ * is derived for a given moment and never stored. Reschedule and Postpone move the schedule of an
+ * unsent notification and return a failed Result for a sent one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IAM.Shared.Base;
 using IAM.Shared.Domain;
 using IAM.Shared.Extensions;
@@ -17,7 +22,7 @@
     /// <summary>
     /// Builds a notification with a new id and the current time as TimeOffset; any exception the
     /// constructor raises comes back as a failed Result carrying its message instead of being
-    /// thrown.
+    /// thrown. Without a schedule, or with one already past, the notification is due at once.
     /// </summary>
     public static Result<EmailNotification> Create(
         string email,
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// Keeps the caller's id and passes DateTimeOffset.Now as timeOffset, so TimeOffset is set and
-    /// SentTimeStamp stays null.
+    /// SentTimeStamp stays null. The notification therefore starts out scheduled or due, never sent.
     /// </summary>
     public static Result<EmailNotification> Create(
         EmailNotificationId id,
@@ -75,6 +80,20 @@
         }
     }
 
+    /// <summary>
+    /// Picks the notifications that are due at the given moment, the longest waiting first. A
+    /// scheduled notification waits from its schedule, an unscheduled one from its TimeOffset.
+    /// </summary>
+    public static IReadOnlyList<EmailNotification> SelectDue(
+        IEnumerable<EmailNotification> notifications,
+        DateTimeOffset now)
+    {
+        return notifications
+            .Where(notification => notification.IsDue(now))
+            .OrderBy(notification => notification.Schedule ?? notification.TimeOffset)
+            .ToList();
+    }
+
     private EmailNotification(
         string email,
         string emailSubject,
@@ -96,7 +115,8 @@
 
 /// <summary>
 /// When timeOffset is null, TimeOffset keeps default(DateTimeOffset); SentTimeStamp can be supplied
-/// only here or written later through Sent().
+/// only here or written later through Sent(). A supplied SentTimeStamp makes the notification count
+/// as sent. An unscheduled notification with the default TimeOffset comes first in SelectDue.
 /// </summary>
 public EmailNotification(
         EmailNotificationId id,
@@ -131,16 +151,88 @@
     public string EmailBody { get; set; }
 
     public DateTimeOffset TimeOffset { get; set; }
+    /// <summary>
+    /// Earliest moment to send; null means as soon as possible. Prefer Reschedule or Postpone to
+    /// the setter, which does not check whether the notification was already sent.
+    /// </summary>
     public DateTimeOffset? Schedule { get; set; }
     /// <summary>
     /// Private setter: outside the constructor, only Sent() writes it, using the local current time
     /// with its offset.
     /// </summary>
     public DateTimeOffset? SentTimeStamp { get; private set; }
+    /// <summary>
+    /// Records that the email went out now, whatever the schedule says.
+    /// </summary>
     public void Sent()
     {
         SentTimeStamp= DateTimeOffset.Now;
     }
 
     public Guid NotificationBatchId { get; set; }
+
+    /// <summary>
+    /// Derives the state at the given moment. A sent notification stays sent whatever its schedule;
+    /// an unsent one is due when it has no schedule or its schedule has been reached.
+    /// </summary>
+    public DeliveryState GetDeliveryState(DateTimeOffset now)
+    {
+        if (SentTimeStamp is not null) return DeliveryState.Sent;
+        return Schedule is null || Schedule <= now ? DeliveryState.Due : DeliveryState.Scheduled;
+    }
+
+    public bool IsDue(DateTimeOffset now)
+    {
+        return GetDeliveryState(now) == DeliveryState.Due;
+    }
+
+    /// <summary>
+    /// Time left until the schedule is reached: zero when already due, null when already sent.
+    /// </summary>
+    public TimeSpan? TimeUntilDue(DateTimeOffset now)
+    {
+        return GetDeliveryState(now) switch
+        {
+            DeliveryState.Sent => null,
+            DeliveryState.Scheduled => Schedule - now,
+            _ => TimeSpan.Zero
+        };
+    }
+
+    /// <summary>
+    /// Replaces the schedule of an unsent notification. Null or a past moment makes it due at once.
+    /// </summary>
+    public Result<EmailNotification> Reschedule(DateTimeOffset? schedule)
+    {
+        if (SentTimeStamp is not null)
+            return Result.Fail<EmailNotification>(Error.Create("A sent email notification cannot be rescheduled."));
+        Schedule = schedule;
+        return Result.Ok(this);
+    }
+
+    /// <summary>
+    /// Delays an unsent notification, counting from its schedule while that is still ahead and
+    /// from the given moment otherwise, so an overdue notification really waits the whole delay.
+    /// </summary>
+    public Result<EmailNotification> Postpone(TimeSpan delay, DateTimeOffset now)
+    {
+        if (delay <= TimeSpan.Zero)
+            return Result.Fail<EmailNotification>(Error.Create("The delay must be longer than zero."));
+        try
+        {
+            var start = Schedule is { } planned && planned > now ? planned : now;
+            return Reschedule(start.Add(delay));
+        }
+        catch (Exception e)
+        {
+            return Result.Fail<EmailNotification>(Error.Create(e.Message));
+        }
+    }
+
+    public enum DeliveryState
+    {
+        Scheduled,
+        Due,
+        Sent
+    }
 }
